A StringList can only hold one of its fixed choices once it is edited. Any other text put into it is silently replaced by the first entry, so a setting whose list is merely a set of suggestions loses what the user typed.

Let whoever sets up a list opt in to free text. Such a list keeps other text, trimmed, and the property grid offers that text after the fixed choices while it is selected. Blank text still selects the first entry, or nothing if there are none. The option must survive grid edits. Lists that do not opt in behave exactly as today.

The behaviour that matters sits in the setter of SelectedValue. It asks whether Values contains the incoming text; if so it stores it, and otherwise it stores Values[0]. There is no third outcome. The text that did not match is dropped without any sign, and the selection jumps to the first entry, which may not even be what was selected before.

For a truly closed set of options that is a defensible rule, because code reading the selection can count on a known value after an edit. For a list that only suggests common values it is wrong. The type has no way to tell the two situations apart: it holds the selected string and the Values list, and nothing says whether Values is a limit or a hint. That missing piece of information is the cause, so the option belongs on StringList itself.

I want the option to be off unless asked for. One caller compares a category key with SelectedValue, and that kind of use relies on the selection coming from the list. Another checks whether a property's type is StringList, which argues against a separate subclass for open lists: an exact type comparison would not recognise it. A boolean AllowCustom property on the existing class keeps the type the same and leaves every present construction with the present rule.

To switch it on, I add a constructor taking a third argument, which delegates to the existing one with two strings and then sets the flag. I prefer that to an optional parameter on the existing constructor, since the signature in use today stays untouched. The value passed at construction is stored as it is given, just as now; only later assignments go through the setter. The property can also be set directly, which suits a list whose Values are filled in by hand after creation.

In the setter the order of the tests matters. An exact match in Values still comes first, so a listed entry is stored exactly as it is today, for both kinds of list. Only after that does an open list accept non-blank text, and it trims it. Trimming avoids a selection that looks identical to a listed entry but differs by a stray space at the end. The comparison stays case-sensitive, because folding case would make some legitimate free text impossible to enter, and nothing here suggests that case is insignificant.

Take Values of png and jpg with jpg selected. Assigning webp today fails the Contains test and leaves the selection at png, which is neither the old choice nor the new one. With AllowCustom on, the same assignment stores webp. Without it, the result is still png. Assigning jpg with a space on each side gives png today; on an open list it is trimmed and becomes jpg, which is in Values and so does not count as custom text.

Blank text needs its own decision. Keeping an empty or whitespace string as a custom value would let someone wipe a setting by accident, and it would put an invisible row in the drop-down. So blank text on an open list falls back to the first entry, unless the blank string is itself listed, in which case the exact match already takes it. Null goes the same way, since it counts as blank. The remaining corner is an open list with no entries at all: Values[0] would throw there, and clearing a free-text field should not do that, so the selection becomes an empty string. A closed list with empty Values still throws, as it does now.

The drop-down is the other half of the feature. The converter currently hands Values straight to the standard values collection, so once webp is selected the choices would still be only png and jpg, and the current selection would be absent from its own list. I add a GetChoices method that returns Values, followed by the selection when it is custom text. With webp selected, the choices are png, jpg and webp; after picking jpg, they are png and jpg again.

I deliberately do not append the typed text to Values. That would be shorter, but Values is a public list describing the configured entries, and every attempt at typing would then accumulate there and travel with each clone. A separate list built on demand keeps the configured entries clean. When there is nothing to add, GetChoices returns Values itself, so the converter passes on the very same list as today for closed lists.

IsCustom decides whether there is something to add. It requires the flag, a non-empty selection and that the selection is missing from Values. The flag has to be part of it: a closed list can be constructed with a value outside its entries, and showing that value as an extra choice would be a visible change, and a misleading one, since picking it would land on the first entry. On an open list, an initial value outside Values is offered, which is what I want, because it can be picked and kept.

Clone is the place where this could quietly fail. The header states that a grid edit sets the text on the current StringList and hands back a clone. Clone copies the selection and the entries and nothing else, so without a further assignment the first edit would keep webp but return a closed list, and the second edit would snap to png. Copying AllowCustom there makes the option last. Whether the grid's editor lets the user type at all is probably governed by the converter's default for exclusive values; that still has to be checked in the running grid.

Tests should pin down webp on an open and on a closed list, the trimmed jpg, blank text with and without entries, and the exception on a closed empty list. They should also check that GetChoices adds the custom text last and leaves Values at two entries, and that assigning a second custom text to a clone still works. That last case is the one most likely to regress.

@@ -4,6 +4,8 @@
  * When the context is a DevExpress vertical grid descriptor, StringListConverter supplies Values
  * as the standard choices. On an edit it sets the chosen text on the current StringList and hands
  * back a clone of it.
+ * A list is closed by default: only Values can be selected. With AllowCustom it is open, so it
+ * also keeps other text, and that text is offered after Values for as long as it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             {
                 if (c.Value != null)
                 {
-                    return new TypeConverter.StandardValuesCollection((c.Value as StringList).Values);
+                    // For an open list this includes the custom text that is currently selected.
+                    return new TypeConverter.StandardValuesCollection((c.Value as StringList).GetChoices());
                 }
             }
             return new TypeConverter.StandardValuesCollection(new List<string>());
@@ -80,11 +83,16 @@
                 return selectedValue;
             }
             // A value that is not in Values falls back to the first entry; if Values is empty,
-            // this throws.
+            // this throws. With AllowCustom such a value is trimmed and kept instead. Only blank
+            // text falls back then, and it gives an empty selection if Values is empty.
             set
             {
                 if (Values.Contains(value))
                     selectedValue = value;
+                else if (AllowCustom && !string.IsNullOrWhiteSpace(value))
+                    selectedValue = value.Trim();
+                else if (AllowCustom && Values.Count == 0)
+                    selectedValue = string.Empty;
                 else
                     selectedValue = Values[0];
             }
@@ -109,6 +117,41 @@
 
         private string selectedValue = "";
         public List<string> Values = new List<string>();
+
+        /// <summary>
+        /// When set, SelectedValue keeps text that is not in Values instead of falling back to the
+        /// first entry. Off by default. Changing it leaves the current selection as it is.
+        /// </summary>
+        public bool AllowCustom { get; set; }
+
+        /// <summary>
+        /// True when the list is open and its selection is non-empty text that is not in Values.
+        /// A closed list always gives false, even if it was created with a value outside Values.
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                return AllowCustom
+                    && !string.IsNullOrEmpty(selectedValue)
+                    && !Values.Contains(selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The entries to offer for picking: Values, followed by the selection when it is custom
+        /// text. The custom text goes into a separate list, so Values keeps only the configured
+        /// entries.
+        /// </summary>
+        public List<string> GetChoices()
+        {
+            if (!IsCustom)
+                return Values;
+
+            List<string> choices = new List<string>(Values);
+            choices.Add(selectedValue);
+            return choices;
+        }
 
         public override string ToString()
         {
@@ -131,6 +174,17 @@
             Values = valuesArray.ToList();
             selectedValue = value;
         }
+
+        /// <summary>
+        /// Takes value and values as the constructor without allowCustom does. Pass true for
+        /// allowCustom when values are only suggestions and other text may be entered too.
+        /// </summary>
+        public StringList(string value, string values, bool allowCustom)
+            : this(value, values)
+        {
+            AllowCustom = allowCustom;
+        }
+
         /// <summary>
         /// Builds a new Values list with the same entries, so changing the clone's list leaves the
         /// original alone.
@@ -140,6 +194,8 @@
             StringList clone = new StringList(this.SelectedValue);
             clone.Values = new List<string>();
             clone.Values.AddRange(this.Values);
+            // The grid continues with the clone after an edit, so an open list has to stay open.
+            clone.AllowCustom = this.AllowCustom;
             return clone;
         }
         public static implicit operator string(StringList value)
